When a notification for a data block says an attribute was added or deleted, nothing is stored. Only a changed attribute leads to stored mappings, so after an add or a delete the mappings can stay behind the block until some other change happens to refresh them. Added and deleted attributes should also bring the block's stored mappings up to date. Handling of changed attributes should stay as it is.

OnModelChange sends a change set to UpdateMember as soon as any of HasAttributeChanged, HasAttributeAdded or HasAttributeDeleted is true, and only otherwise to UpdateModel. The comment above the condition admits the gap: UpdateMember acts only on changed attributes, so an add or a delete enters the branch and ends there. Because the branch is taken, UpdateModel does not run either. The notification is consumed and no mapping is stored.

The missing step is a store for the whole block. A changed attribute comes with a member that the member path can work on, but I have no sign that an add or a delete carries one in the same form, so stretching the member path to cover them would be guesswork. AddOrChangeAttributeFromDataBlock already stores mappings for the whole changed block through StoreMappingsForDatablocks, and that does not depend on knowing the member. Dropping the two flags from the condition is the other obvious route, but then the outcome would hang on ModelChangeType, and I do not know which value accompanies an add or a delete. Asking the flags directly is safer.

So I keep the UpdateMember call first in the branch and follow it with StoreBlockForAddedOrDeletedAttributes, which returns unless HasAttributeAdded or HasAttributeDeleted is true and otherwise calls AddOrChangeAttributeFromDataBlock. Take a change set for a block with only HasAttributeAdded true. Today it reaches UpdateMember and nothing is stored; afterwards StoreMappingsForDatablocks is called once with that block. With only HasAttributeChanged true, UpdateMember runs as it does now and the new method returns at its check, so the result is the same as before.

A change set may carry a changed flag together with an added or deleted one. Then both steps run, the member first and the block second. I do not make them exclusive, because the member step receives details of the change that the block step does not, and skipping it would alter what a changed attribute does today. The cost is that one member's mappings may be written twice in a row, which is probably harmless but should be checked in StoreMappingHandler. It also still has to be checked that storing a block right after a delete reads the state without the deleted attribute. The constructor keeps its signature, so ProgramBlockNotificationHandler, which creates this class, needs no change. The summary at the top of the file says other change types lead to no action, so it has to mention adds and deletes now.

Tests should pin four cases for a change set with a data block: only added and only deleted each give exactly one whole-block store; only changed gives no whole-block store from this branch; changed plus added gives the member store followed by the block store. A change set with none of the three flags should still go to UpdateModel and never reach the new method.

@@ -3,7 +3,8 @@
  * Each OnModelChange builds a fresh ChangesetReader and a StoreMappingHandler bound to it, so
  * every call works on the current change set. Changed member attributes go to
  * StoreMappingsForMembers, and an attribute change on a data block goes to
- * StoreMappingsForDatablocks. Other change types lead to no action.
+ * StoreMappingsForDatablocks. An added or deleted attribute also goes to
+ * StoreMappingsForDatablocks, for the whole block. Other change types lead to no action.
  */
 namespace Siemens.Welrator.OpcUa.BusinessLogic.Handler
 {
@@ -70,11 +71,13 @@
             // the first notification this field is null.
             this.m_StoreMappingHandler = new StoreMappingHandler(this.m_ConfigurationObjectId, m_OpcUaService, this.Changeset);
 
-            // Any attribute flag sends the change to UpdateMember, but UpdateMember acts only on
-            // changed attributes, so added and deleted attributes lead to nothing here.
+            // UpdateMember acts only on changed attributes. Added and deleted attributes are
+            // covered by the step after it, which stores the whole block. A change set with
+            // both kinds runs both steps, the member first.
             if (this.Changeset.HasAttributeChanged || this.Changeset.HasAttributeAdded || this.Changeset.HasAttributeDeleted)
             {
                 UpdateMember(this.Changeset.DataBlock);
+                this.StoreBlockForAddedOrDeletedAttributes();
             }
             else
             {
@@ -161,5 +164,21 @@
             // Mappings are stored for the whole changed block, not for a single member.
             this.m_StoreMappingHandler.StoreMappingsForDatablocks(changedDatablock);
         }
+
+        /// <summary>
+        /// Stores the mappings of the whole data block if the current change set
+        /// reports an added or a deleted attribute.
+        /// </summary>
+        private void StoreBlockForAddedOrDeletedAttributes()
+        {
+            var isAddedOrDeleted = this.Changeset.HasAttributeAdded || this.Changeset.HasAttributeDeleted;
+            if (!isAddedOrDeleted)
+            {
+                return;
+            }
+
+            // The whole block is stored, so the affected member does not have to be known.
+            AddOrChangeAttributeFromDataBlock();
+        }
     }
 }
